Other systems can react when a projectile is launched, but nothing tells them when or why it ends. A projectile can detonate or vanish for several reasons: its lifespan runs out, it travels too far, the trigger is released, alternate fire is pressed, it reaches its bounce count, it hits a character, or it is culled by the count limit. Effects, audio and gameplay code need to know when a projectile's detonation blast fires, when it is removed, and which of these conditions caused it. Each should be reported once per projectile, and blasts and removal should behave exactly as they do now.

Today the class raises one static event, `onLaunch`, at the end of `Launch`. Another system already subscribes to it to play launch audio from `projectile.projectileConfig.audio`. There is no matching signal at the other end of the lifecycle. The end is reached only through two private methods. `Detonate` checks `spent`, sets it, raises a `BlastEvent` built from `blastConfig` and then calls `Despawn`. `Despawn` only calls `Destroy(gameObject)`. An outside listener that wants to fade a trail, play an expiry sound distinct from the blast sound, or count how many rockets were culled has nothing to hook. It also cannot tell a lifespan expiry from a hit or a cull.

The information is available at every call site. `Update` has four end checks: lifespan completion, distance from `origin` beyond `maxDistanceFromOrigin`, `detonateOnTriggerRelease` with `!input.shoot`, and `detonateOnAlternateFire` with `input.alt`. `OnCollisionEnter` has two: the bounce count reaching `projectileConfig.bounceCount`, and `detonateOnHit` against an object with an `FPSController`. `EnforceCount` has one more, the excess cull on the sibling closest to expiry. Each site knows exactly why it ends the projectile and then throws that knowledge away. So I give `Detonate` and `Despawn` a reason parameter and raise the events from inside those two methods. I do not raise them at the call sites. That way no end path can forget to report.

I add a nested `EndReason` enum with seven values, one per condition: Lifespan, MaxDistance, TriggerRelease, AlternateFire, BounceCount, Hit and Excess. Nesting it in `Projectile` keeps it next to the events that carry it. Listeners will write `Projectile.EndReason`, which reads naturally beside `Projectile.onLaunch`. Both new events are `Action<Projectile, EndReason>`, following the existing `Action<Projectile>` signature, and they are raised with `?.Invoke` in the same style as `onLaunch`.

I considered a single "ended" event with a detonated flag. The structure of `Detonate` and `Despawn` argues against it. `Despawn` does not set `spent`. So in one frame a projectile can be despawned for lifespan (with `detonateOnLifespan` false) and then detonated by the distance check, or by a held-off trigger. The comment in `Update` says only that a spent projectile does not go off again; it does not stop a despawned one from going off. I must not change that: blasts have to behave as they do now. With a single event raised at the first end, a listener would be told "despawned, no blast" while a blast does go off a moment later. Two events stay truthful. `onDetonate` fires exactly when the detonation blast is raised, and `onDespawn` fires the first time removal is queued.

`onDetonate` goes right after the `BlastEvent` is invoked and before the call to `Despawn`. It sits behind the existing `spent` guard, so it fires at most once, in step with the blast. The bounce blast raised by `BounceBlast` is not a detonation and does not end the projectile, so it reports nothing.

`onDespawn` needs its own guard. `Destroy` is deferred and can be called several times in one frame without harm. But `Detonate` always calls `Despawn`, and several end checks can fire in the same `Update`. I add a private `despawning` flag next to `spent`. `Despawn` sets the flag and then raises `onDespawn`, only when the flag is not yet set, and still calls `Destroy(gameObject)` every time as before. The first reason wins, which matches the order of the checks. I add a short comment in `Despawn` saying so, because a reader would otherwise wonder why a later, more specific reason is dropped.

Take a lifespan-detonating grenade. Today, when `lifespan.isCompleted` is true and `detonateOnLifespan` is set, it raises one blast and is destroyed, and nobody hears of it. With the change it raises the same single blast, then `onDetonate(grenade, Lifespan)`, then `onDespawn(grenade, Lifespan)`. If it has also passed `maxDistanceFromOrigin` in that same frame, the distance check calls `Detonate(MaxDistance)`. That call returns early on `spent`, so there is no second blast and no second event.

Now take a config with `maxCount` 2 and `detonateOnExcess` false, and a third projectile launched. `Register` runs before `EnforceCount`, so the count is 3, which is greater than 2. The sibling with the least `lifespan.remaining` is despawned, exactly as today. The only addition is `onDespawn(sibling, Excess)`; `onDetonate` does not fire. With `detonateOnExcess` true, the same sibling raises its blast and reports `onDetonate(sibling, Excess)` followed by `onDespawn(sibling, Excess)`.

The collision paths pass BounceCount for both branches of the `detonateOnBounceCount` choice and Hit for the `FPSController` branch. When the bounce count already detonated the projectile in the same collision, the hit path's `Detonate(Hit)` returns early on `spent`. So a listener sees BounceCount, and no second blast or event, as the existing comment promises.

There is one edge case I leave alone. A sibling queued for destruction earlier in the frame stays in `instances` until `OnDestroy` runs `Unregister`, so `EnforceCount` can pick it again. If it was already detonated, `Detonate(Excess)` returns on `spent`. If it was only despawned, `Despawn(Excess)` is suppressed by `despawning`. Either way nothing new is reported, which is correct, because nothing new happens. Changing how the cull picks its victim would be a separate behavioural change.

All callers of the class go through `Launch`, the static `onLaunch`, and `projectileConfig`, and none of these change. `Detonate` and `Despawn` are private, so adding a parameter to them breaks nothing outside. The new events are additive, and a program that never subscribes behaves identically, because `?.Invoke` on a null event does nothing. The existing comments in `Update`, `OnCollisionEnter` and `Detonate` stay true. Neither the spent guard nor the deferred destroy changes meaning.

A test should pin down several things. A lifespan detonation yields exactly one `onDetonate` and one `onDespawn`, both with Lifespan, in that order. A non-detonating lifespan expiry yields only `onDespawn`. A despawn followed by a detonation in one frame yields `onDespawn` with the first reason and then `onDetonate` with the second, plus one blast. An excess cull reports Excess on the sibling, never on the newly launched projectile, and leaves the blast count unchanged from today.

@@ -21,6 +21,32 @@
 
 		public static event Action<Projectile> onLaunch;
 
+		/// <summary>
+		/// Raised when a projectile raises its detonation blast, with the end condition that
+		/// caused it. Raised at most once per projectile.
+		/// </summary>
+		public static event Action<Projectile, EndReason> onDetonate;
+
+		/// <summary>
+		/// Raised the first time a projectile is queued for removal, whether or not it detonated,
+		/// with the end condition that caused it. Raised at most once per projectile.
+		/// </summary>
+		public static event Action<Projectile, EndReason> onDespawn;
+
+		/// <summary>
+		/// The end condition that detonated or despawned a projectile.
+		/// </summary>
+		public enum EndReason
+		{
+			Lifespan,
+			MaxDistance,
+			TriggerRelease,
+			AlternateFire,
+			BounceCount,
+			Hit,
+			Excess,
+		}
+
 		public ProjectileConfig projectileConfig = null;
 
 
@@ -90,21 +116,21 @@
 			{
 				// Detonate and Despawn only queue destruction, so later checks in this Update still
 				// run, but a spent projectile does not go off again.
-				if (projectileConfig.detonateOnLifespan) Detonate(); else Despawn();
+				if (projectileConfig.detonateOnLifespan) Detonate(EndReason.Lifespan); else Despawn(EndReason.Lifespan);
 			}
 			if (Vector3.Distance(origin, transform.position) > projectileConfig.maxDistanceFromOrigin)
 			{
-				if (projectileConfig.detonateOnMaxDistance) Detonate(); else Despawn();
+				if (projectileConfig.detonateOnMaxDistance) Detonate(EndReason.MaxDistance); else Despawn(EndReason.MaxDistance);
 			}
 			// Reads the shared player input state each frame, so a projectile with this flag
 			// detonates as soon as shoot is not held.
 			if (projectileConfig.detonateOnTriggerRelease && !input.shoot)
 			{
-				Detonate();
+				Detonate(EndReason.TriggerRelease);
 			}
 			if (projectileConfig.detonateOnAlternateFire && input.alt)
 			{
-				Detonate();
+				Detonate(EndReason.AlternateFire);
 			}
 		}
 
@@ -161,7 +187,7 @@
 				{
 					// With bounceCount 0 the first counted collision ends the projectile; with 2,
 					// the first bounce raises the bounce blast and the second ends it.
-					if (projectileConfig.detonateOnBounceCount) Detonate(); else Despawn();
+					if (projectileConfig.detonateOnBounceCount) Detonate(EndReason.BounceCount); else Despawn(EndReason.BounceCount);
 				}
 				else
 				{
@@ -172,7 +198,7 @@
 				// FPSController.
 				if (projectileConfig.detonateOnHit)
 				{
-					if (collision.gameObject.GetComponent<FPSController>()) Detonate();
+					if (collision.gameObject.GetComponent<FPSController>()) Detonate(EndReason.Hit);
 				}
 
 			}
@@ -322,7 +348,7 @@
 			}
 		}
 
-		void Detonate()
+		void Detonate(EndReason reason)
 		{
 			// The spent flag limits Detonate to one blast, however many end conditions fire in the
 			// same frame.
@@ -334,12 +360,20 @@
 				transform.forward,
 				causedByHero: causedByHero
 			).Invoke();
-
-			Despawn();
-		}
-
-		void Despawn()
-		{
+			onDetonate?.Invoke(this, reason); // raise event
+
+			Despawn(reason);
+		}
+
+		void Despawn(EndReason reason)
+		{
+			// Several end conditions can fire in one frame, and Detonate despawns as well; only the
+			// first one is reported.
+			if (!despawning)
+			{
+				despawning = true;
+				onDespawn?.Invoke(this, reason); // raise event
+			}
 			Destroy(gameObject);
 		}
 
@@ -384,8 +418,8 @@
 				var siblings = new List<Projectile>(GetSiblings());
 				siblings.Sort((a, b) => a.lifespan.remaining.CompareTo(b.lifespan.remaining));
 				var first = siblings[0];
-				if (projectileConfig.detonateOnExcess) first.Detonate();
-				else first.Despawn();
+				if (projectileConfig.detonateOnExcess) first.Detonate(EndReason.Excess);
+				else first.Despawn(EndReason.Excess);
 			}
 		}
 
@@ -442,6 +476,7 @@
 		private Timeout bounceTimeout = null;
 		private int bounces = 0;
 		private bool spent = false;
+		private bool despawning = false;
 
 		private Ray hitray = default;
 		private RaycastHit hitinfo = default;
